When a product has several objects, any attachment whose parent bone is missing from the root skeleton is silently dropped. The load still succeeds, and the caller cannot tell that a hat or accessory is gone. For some content that is fine. For other content, such as a rig exported with renamed bones, a caller would rather have the load fail with a clear error, or still see the attachment shown somewhere.

Callers should be able to choose among three outcomes: skip (today's behaviour, and still the default), place the attachment at the root object, or reject the load with its own error code.

Today, when the product lists several objects, NonStaticLoad builds the first object without a parentBone as the root. It then walks descList again and handles the attachments. For each one, a single condition catches two cases: a null parentBone, and a parentBone that `rootSkeleton.HasBone` does not find. Both lead to `continue`. The first case is correct, since it covers the root itself and any later root-less objects. The second throws an attachment away, and the only trace is a comment saying so. The promise is then accepted with an AssetInfo that simply lacks that object, so from the caller's side a missing hat looks exactly like a product that never had one.

The cause is that the loader hard-codes one policy for a situation that depends on the content. I do not want to change that policy for existing callers. LocalAssetLoader calls all three static Load overloads as `AssetLoader.Load(x, gameObject, options)`, and those calls must keep compiling and keep skipping. So I need an opt-in choice whose default is today's behaviour.

The natural home for this setting would be LoadOptions, next to lodSettings and materialType. LoadOptions is defined elsewhere and follows a pattern of nullable fields that fall back to the global Settings.load. I would have to touch that type and probably the settings too. Instead I am keeping the setting local to the loader. I will add a small enum with three members, Skip, AttachToRoot and Reject, declared in the same namespace just above the class. It becomes a trailing optional parameter on NonStaticLoad and on each static Load overload, defaulting to Skip. Because it comes after `options`, every existing positional call binds as before. AssetLoader is internal, so an internal enum is accessible enough for its public methods.

The three static overloads only forward the value. The Uri overload passes it straight to `NonStaticLoad`. The UserModel and OutfitModel overloads capture it in their `Then` lambdas and hand it to the Uri overload. The doc comment on NonStaticLoad lists the rejection codes, so it has to grow a fourth one, AL-4. I am picking a new code rather than reusing AL-1 or AL-2 because those mean "no root" and "product or object load failed". Neither describes a skeleton mismatch, and a caller switching on the code should be able to tell the cases apart.

Most of the work is in the attachment loop. I am splitting the combined condition. A null parentBone still means `continue`, unchanged. For the rest I compute `hasBone` once. Under Skip, a missing bone leads to `continue` exactly as before, and I am rewording the comment above it so it says this now happens only under Skip. Otherwise the attachment is built. If the bone exists, it is parented to `rootSkeleton.GetBone(...)` and scaled with `rootDesc.scaler.GetScale(rootSkeleton.GetBoneIndex(...))`, the same lines as today. If the bone is missing, which can only happen under AttachToRoot, it is parented to `rootObject.transform`. Position and rotation are zeroed as usual, and the scale is `Vector3.one`, because there is no bone index to look up in the root's scaler. Activation with `SetActive(true)` still happens last in both branches.

Reject needs more care about timing. If I rejected from inside the building loop on the first bad attachment, the attachments before it would already be built and left dangling, as inactive-then-activated GameObjects parented to bones of the root. So I am running a separate pre-pass over descList under Reject, before any attachment is built. It looks for a non-null parentBone that HasBone rejects. On the first one it calls `promise.Reject` with AL-4 and a message naming the full URL and the bone, then returns, the same way the AL-1 path does. No attachment has been built at that point.

The root, however, has already been built into the caller's GameObject. Its skeleton has to exist before HasBone can be asked anything. That is the same state the AL-1 path cannot leave behind, but AL-4 does: the target keeps the components BuildGameObject added. I am stating that in the comment on the pre-pass rather than trying to undo the root build. Undoing it would mean removing an Animator that may have been on the caller's object before the load.

In the pre-pass I test the bone with `bone != null` and not with a C# 9 pattern. The rest of the file uses `is null` and `??=`, which only need C# 8, so I avoid raising that bar for one line. The message puts the full URL first, as AL-1 does, so the two multi-object failures read alike.

The single-object path is untouched by design. When descList has exactly one entry it is always the root, whatever its parentBone says, so no bone lookup happens and the new parameter has no effect. Later root-less objects in a multi-object product are still not built under any setting, because the null-parentBone `continue` stays first in the loop. Both facts are worth a test, so that nobody later assumes AttachToRoot also rescues those.

Take a product with a body object that has no parentBone and a hat whose parentBone is "Head", where the root skeleton has no bone of that name. Under the present lines the hat hits `continue`. The promise is accepted, `asset.skeletons` holds only the body's skeleton, and `asset.attachmentObjects` is empty. With the new parameter left at Skip, the result is identical. With AttachToRoot, the hat is built and lands in `attachmentObjects`. It is parented to the root object with zero local position, identity rotation and unit scale, and it is active. With Reject, the promise is rejected with AL-4 and a message containing "Parent bone Head not found in root skeleton". `attachmentObjects` stays empty, and `skeletons` holds just the root's entry.

Now take a product where the hat's "Head" bone does exist and a second attachment, a badge, points at a missing "Lapel". Skip yields the hat on Head and no badge. AttachToRoot yields the hat on Head and the badge at the root origin. Reject fails the whole load with AL-4 for "Lapel", before the hat is built, even though the hat itself was fine. That all-or-nothing behaviour is the point of the option.

A test should pin down several things. The default overloads still skip, and `attachmentObjects` has the same count as before. Under Reject, the rejection code is AL-4 and no attachment object exists afterwards. Under AttachToRoot, the attachment's parent is the root object and its local scale is exactly one. Attachments whose bones do exist get the same parent and scale under all three settings. A single-object product behaves identically regardless of the setting.

@@ -14,6 +14,19 @@
 using UnityEngine;
 
 namespace SOLBENIX {
+/// <summary>
+/// What a multi-object load does with an attachment whose parentBone is not found in the root
+/// skeleton.
+/// </summary>
+internal enum MissingBoneBehavior {
+    /// <summary>Leave the attachment out and still resolve the asset.</summary>
+    Skip,
+    /// <summary>Build the attachment and place it at the root object's origin.</summary>
+    AttachToRoot,
+    /// <summary>Reject the load with code AL-4 before any attachment is built.</summary>
+    Reject,
+}
+
 internal class AssetLoader {
 
     public AssetLoader() {
@@ -21,11 +34,13 @@
 
     /// <summary>
     /// Resolves to the filled AssetInfo once every object is built, or rejects with code AL-1
-    /// (several objects but no root), AL-2 (product or object load failed) or AL-3 (bootstrap
-    /// failed); the returned promise stays pending until one of these happens.
+    /// (several objects but no root), AL-2 (product or object load failed), AL-3 (bootstrap
+    /// failed) or AL-4 (an attachment's parent bone is missing from the root skeleton and
+    /// missingBone is Reject); the returned promise stays pending until one of these happens.
     /// </summary>
     public Promise<AssetInfo>
-    NonStaticLoad(Uri url, GameObject root, LoadOptions? options = null) {
+    NonStaticLoad(Uri url, GameObject root, LoadOptions? options = null,
+        MissingBoneBehavior missingBone = MissingBoneBehavior.Skip) {
         var promise = new Promise<AssetInfo>();
         var asset = new AssetInfo();
         // Missing options become an all-null LoadOptions so the option getters below can be called
@@ -84,30 +99,55 @@
                                 // Index 0 holds the root's skeleton because the root was the first
                                 // object passed to BuildGameObject for this asset.
                                 var rootSkeleton = asset.skeletons[0];
+                                // With Reject, every attachment is checked before any of them is
+                                // built, so a failed load leaves no attachment objects behind; the
+                                // root has already been built into the caller's GameObject.
+                                if (missingBone == MissingBoneBehavior.Reject) {
+                                    foreach (var desc in descList) {
+                                        var bone = desc.def.parentBone;
+                                        if (bone != null && !rootSkeleton.HasBone(bone)) {
+                                            promise.Reject(new Error(
+                                                $"Asset URL {fullUrl} failed: Parent bone {bone} not found in root skeleton",
+                                                "AL-4"));
+                                            return;
+                                        }
+                                    }
+                                }
                                 foreach (var desc in descList) {
                                     var attachmentDef = desc.def;
-                                    // Attachments whose bone is absent from the root skeleton are
-                                    // skipped without an error, so the asset still resolves
-                                    // without them.
-                                    if (attachmentDef.parentBone is null ||
-                                        !rootSkeleton.HasBone(
-                                            attachmentDef.parentBone)) {
+                                    if (attachmentDef.parentBone is null) {
+                                        continue;
+                                    }
+                                    var hasBone = rootSkeleton.HasBone(attachmentDef.parentBone);
+                                    // With Skip, attachments whose bone is absent from the root
+                                    // skeleton are left out without an error, so the asset still
+                                    // resolves without them.
+                                    if (!hasBone && missingBone == MissingBoneBehavior.Skip) {
                                         continue;
                                     }
                                     // No target is passed, so BuildGameObject creates a new
                                     // inactive GameObject; it is activated only after being placed
-                                    // on the bone.
+                                    // on the bone or the root.
                                     var gameObj = BuildGameObject(
                                         desc, false, matType.Value, options,
                                         lodLevelsToLoad, asset);
-                                    gameObj.transform.parent = rootSkeleton.GetBone(
-                                        attachmentDef.parentBone);
+                                    if (hasBone) {
+                                        gameObj.transform.parent = rootSkeleton.GetBone(
+                                            attachmentDef.parentBone);
+                                    } else {
+                                        // With AttachToRoot, an attachment without its bone sits
+                                        // at the root object's origin.
+                                        gameObj.transform.parent = rootObject.transform;
+                                    }
                                     gameObj.transform.localPosition = Vector3.zero;
                                     gameObj.transform.localRotation = Quaternion.identity;
                                     // The scale is taken from the root object's scaler at that
-                                    // bone's index, not from the attachment's own scaler.
-                                    gameObj.transform.localScale = rootDesc.scaler.GetScale(
-                                        rootSkeleton.GetBoneIndex(attachmentDef.parentBone));
+                                    // bone's index, not from the attachment's own scaler; without
+                                    // a bone there is no index, so the scale stays at one.
+                                    gameObj.transform.localScale = hasBone
+                                        ? rootDesc.scaler.GetScale(
+                                            rootSkeleton.GetBoneIndex(attachmentDef.parentBone))
+                                        : Vector3.one;
                                     gameObj.SetActive(true);
                                 }
                             }
@@ -132,24 +172,28 @@
     /// </summary>
     public static Promise<AssetInfo>
     Load(Uri url, GameObject target,
-        LoadOptions options = null) {
-        return ServiceProvider.Get().assetLoader.NonStaticLoad(url, target, options);
+        LoadOptions options = null,
+        MissingBoneBehavior missingBone = MissingBoneBehavior.Skip) {
+        return ServiceProvider.Get().assetLoader.NonStaticLoad(url, target, options, missingBone);
     }
 
 
     public static Promise<AssetInfo>
     Load(UserModel userModel, GameObject target,
-        LoadOptions options = null) {
+        LoadOptions options = null,
+        MissingBoneBehavior missingBone = MissingBoneBehavior.Skip) {
         // Waits for the user's asset URL, then loads it like a direct URL.
-        return userModel.GetAssetUrl().Then((url) => Load(url, target, options));
+        return userModel.GetAssetUrl().Then((url) => Load(url, target, options, missingBone));
     }
 
 
     public static Promise<AssetInfo>
     Load(OutfitModel outfitModel, GameObject target,
-        LoadOptions options = null) {
+        LoadOptions options = null,
+        MissingBoneBehavior missingBone = MissingBoneBehavior.Skip) {
         // Looks up the Look for the outfit, then loads its asset URL.
-        return Look.Get(outfitModel).Then((look) => Load(look.assetUrl, target, options));
+        return Look.Get(outfitModel).Then(
+            (look) => Load(look.assetUrl, target, options, missingBone));
     }
 
 
